Closing the remote I/O master dialog without confirming should leave everything as it was when it opened, but it does not. If several hosts are created in one session, Cancel removes only the last. If the new-host prompt is dismissed after a host was created, Cancel removes none. Closing from the title bar removes nothing, and a later Cancel may then delete an unrelated host. Connection entries whose remote host number was stale also stay reset to zero. Any close without a successful OK should undo all of this, while OK keeps its present results.

The dialog works directly on data that belongs to its caller. The constructor assigns the caller's array to connectionSettings, and a host created through the "new" entry goes straight into remoteHostListLocal. That is workable only if backing out restores both of them, and at present backing out restores very little.

The only memory of a created host is LocalRemoteHostID, a single static integer. Each confirmed new-host prompt overwrites it with the count minus one. DeleteCurrentRemoteHostID then removes the host at that one index and sets the value back to DeepCloneHandling, which is -1. One integer can describe one host, so a second creation in the same session makes the dialog forget the first.

Take a list of three hosts. The user creates one, which lands at index 3, then another at index 4, then presses Cancel. Under the present lines LocalRemoteHostID goes 3, then 4, and the removal takes out index 4 only. The list ends with four hosts, one of which the user never agreed to keep. With every index recorded, the record holds 3 and 4, both go, and the list is back to three.

The second hole is in the selection handler. After the prompt returns, if the combo box is still on index 1, LocalRemoteHostID is set to -1. That makes sense when nothing has been created yet. If the user has already created a host at index 3 and then picks "new" again and dismisses the prompt, the index of the earlier host is wiped, and Cancel finds nothing to remove. Dismissing the prompt adds nothing to the list, so it should not touch the record at all, and I simply drop that block.

The third hole is how the form closes. The removal is called from btnCancel_Click, so it runs when that button is clicked. Closing the window from its title bar does not raise that click. The host stays, and since localRemoteHostID is static, its index also survives into the next instance of the dialog. Pressing Cancel there removes whatever sits at that index by then, which may be a host that has since been put to real use. That is the worst of the cases, because it deletes something unrelated to the session being cancelled.

The fourth trace is in the constructor. Any RemoteHostId larger than the number of hosts is set to zero in the caller's array, and nothing puts it back. With three hosts and a stored 5, opening the dialog and cancelling turns 5 into 0. A stale number is not worth much, but a cancelled dialog has no business changing a connection entry, and the entry may not even be the one being edited.

For the hosts I replace the single integer with an instance-level list of indexes. Appending always yields a higher index than the ones before it, so the record is in ascending order and the removal walks it backwards. The direction matters: taking out index 3 first would shift the host at 4 down to 3, and the following removal at 4 would miss it. I considered remembering the host objects instead, but the list is only ever asked here to remove by index, and I would have to check whether it hands back the same instance it was given. Indexes rest on the assumption the code already makes, that the list is not reordered while the dialog is open.

LocalRemoteHostID stays, because it is public and static and other code may read it. It still holds the latest pending index and still returns to -1 after OK or Cancel. What changes is that the removal no longer trusts it. A value left by another instance therefore cannot decide what this dialog deletes. One visible difference is that dismissing the prompt no longer clears it while an earlier host is still pending, which is the correct reading of its meaning.

For the stale numbers I keep the reset in the constructor and record the old value before zeroing it. Postponing the reset until OK looks simpler but goes wrong once hosts are added. With three hosts and a stale 4 on another connection, creating a host brings the count to four, so that 4 suddenly looks valid and points at the new host. The duplicate check made on OK probably compares these numbers too and would then report a conflict that does not exist. Resetting early and restoring on the way out avoids this, because the restore happens only after the added hosts are gone.

The record of old numbers is a dictionary from array position to byte. OK stores the number through Convert.ToByte(remoteHostID + 1) elsewhere in the method, as far as the format goes a byte is therefore enough. I use Convert.ToByte when recording as well, so the code does not lean on the exact declared type of the property.

The undo has to run on every way out, so I hook OnFormClosed. I prefer not to test DialogResult there, since a button can assign a result before its handler has finished its work. Instead, OK empties both records just before it sets DialogResult.OK and calls Close, and the closing hook undoes whatever is still recorded. After a successful OK that is nothing, so all hosts created in the session are kept and the resets stand, as they do now. If OK does not get that far, the records are intact and a later close still cleans up.

btnCancel_Click keeps its own call, now to the wider undo. The closing hook then runs a second time, but the undo empties the records when it finishes, so the second pass does nothing. Removing the same index twice would be a real fault, which is why clearing the records belongs inside the undo itself and is not left to each caller. Recording the new index immediately after AddRemoteHost also matters: if building the combo entry failed afterwards, the host would already be known and could still be removed.

I also thought about moving the combo box back to its earlier entry when the prompt is dismissed, and decided against it. A keyboard user stepping down from index 0 passes through "new" at index 1, and snapping back would trap them above the host entries. The selection therefore stays where it is today.

Tests should pin down the state of the list and the array after closing. Two created hosts followed by Cancel should leave the original count and order, and so should one created host, a dismissed prompt and Cancel. Closing without the button should behave the same and leave LocalRemoteHostID at -1. A stale 5 with three hosts should read 0 while the dialog is open, 5 after Cancel and 0 after OK on another entry. The prompt is modal, so driving these cases probably needs a stand-in for it or a manual pass.

@@ -4,10 +4,12 @@
  * caller's array is written in place. The combo box always starts with two fixed entries, "select"
  * at index 0 and "new" at index 1, followed by one entry per host. So combo index k maps to host
  * list index k-2 and to a stored RemoteHostId of k-1. Choosing "new" appends a host to the shared
- * list, and the static LocalRemoteHostID remembers it so that Cancel can remove it and OK can keep
- * it. Timeouts are shown in milliseconds but stored as hundreds of milliseconds in a byte.
+ * list. The dialog remembers every host it adds and every stale RemoteHostId it resets, so that
+ * closing it without OK undoes all of them, while OK keeps them. Timeouts are shown in milliseconds
+ * but stored as hundreds of milliseconds in a byte.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Forms;
 using WindLDR.CommonInterfaces.RungManagement;
@@ -44,15 +46,26 @@
         /// </summary>
         private IRemoteHost host;
         /// <summary>
-        /// Static, so every instance of this dialog shares it. It holds the 0-based list index of a
-        /// host added through the "new" entry, or -1 when no added host is waiting to be kept or
-        /// removed.
+        /// Static, so every instance of this dialog shares it. It holds the 0-based list index of
+        /// the host added last through the "new" entry, or -1 when no added host is waiting to be
+        /// kept or removed. It is informational only: what gets removed is decided by
+        /// addedRemoteHostIndexes, which belongs to this instance.
         /// </summary>
         private static int localRemoteHostID = -1;
         /// <summary>
         /// Sentinel value -1, meaning no newly added host is pending.
         /// </summary>
         private int DeepCloneHandling = -1;
+        /// <summary>
+        /// 0-based list indexes of all hosts added by this dialog that OK has not kept yet. Hosts
+        /// are always appended, so the indexes are in ascending order.
+        /// </summary>
+        private readonly List<int> addedRemoteHostIndexes = new List<int>();
+        /// <summary>
+        /// Original RemoteHostId of each connection entry reset by the constructor, keyed by the
+        /// position of the entry in connectionSettings.
+        /// </summary>
+        private readonly Dictionary<int, byte> resetRemoteHostIds = new Dictionary<int, byte>();
         /// <summary>
         /// Default receive timeout in milliseconds, used when no remote host is selected and by the
         /// Default button.
@@ -104,14 +117,16 @@
             ConnectionSettingsIndex = ConnectionIndex;
             connectionSettings = localserverConnections;
 
-            // The array belongs to the caller, so this reset changes the caller's data even if the
-            // dialog is later cancelled. With 3 hosts, a stored id of 5 becomes 0, while an id of
-            // 3 (the third host) is kept.
+            // The array belongs to the caller, so the original ids are remembered and put back if
+            // the dialog is closed without OK. With 3 hosts, a stored id of 5 becomes 0, while an
+            // id of 3 (the third host) is kept. The reset has to happen before any host is added,
+            // because a stale id of 4 would otherwise start to point at the first new host.
             for (int i = 0; i < (connectionSettings.Length); i++)
             {
                 if (connectionSettings[i].RemoteHostId > remoteHostListLocal.GetNumberOfRemoteHosts())
                 {
                     // Reset remote host IDs that point beyond the remote host list
+                    resetRemoteHostIds[i] = Convert.ToByte(connectionSettings[i].RemoteHostId);
                     connectionSettings[i].RemoteHostId = 0x00;
                 }
             }
@@ -233,22 +248,18 @@
                     {
                         host = new RemoteHost(remoteHostNewDialog.RemoteHost, (ushort)remoteHostNewDialog.Port, remoteHostNewDialog.Comment, (ushort)remoteHostNewDialog.EthernetPortNumber);
                         remoteHostListLocal.AddRemoteHost(host);
+                        // Remembered straight after the append, so that the host can be removed
+                        // again whatever happens next.
+                        RememberAddedRemoteHost();
                         string remoteHostItem = remoteHostListLocal.GetNumberOfRemoteHosts() + ": " + host.Host + " (" + host.Port + ")";
                         cmbRemoteHostNumber.Items.Add(remoteHostItem);
-                        // count-1 is the 0-based index of the host just appended; Cancel uses it
-                        // to remove that host.
-                        LocalRemoteHostID = remoteHostListLocal.GetNumberOfRemoteHosts() - 1;
                         // Selecting the new item re-enters this handler with an index of 2 or
                         // more, which does nothing further.
                         cmbRemoteHostNumber.SelectedItem = remoteHostItem;
                     }
 
-                    // Still being on index 1 means the new-host dialog was not confirmed, so the
-                    // pending id is cleared.
-                    if (cmbRemoteHostNumber.SelectedIndex == 1)
-                    {
-                        LocalRemoteHostID = DeepCloneHandling;
-                    }
+                    // If the new-host dialog was not confirmed, the combo box stays on index 1.
+                    // Hosts added earlier in the session remain remembered.
                 }
             }
             catch (Exception)
@@ -331,9 +342,9 @@
             // value. Remainders are dropped, so 1550 becomes 15.
             connectionSettings[connectionIndex].Timeout = (byte)(timeInSeconds / 100);
             connectionSettings[connectionIndex].AllowedIpAddress=address.GetAddressBytes();
-            // Clearing the pending id keeps any host added during this session in the list,
-            // because Cancel no longer sees an index to remove.
-            LocalRemoteHostID = DeepCloneHandling;
+            // Forgetting the session changes keeps every host added during this session in the
+            // list and the stale ids reset, because closing the form finds nothing left to undo.
+            ForgetSessionChanges();
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -431,22 +442,62 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // btnCancel has DialogResult Cancel, so the form closes after this handler; here only
-            // a host added during the session is removed.
-            DeleteCurrentRemoteHostID();
-        }
-
-        /// <summary>
-        /// The Current RemoteHostId needs to be deleted from the current serverSettings.
-        /// </summary>
-        private void DeleteCurrentRemoteHostID()
-        {
-            if (LocalRemoteHostID != DeepCloneHandling)
-            {
-                // Removes by the index recorded when the host was appended, so it relies on the
-                // list not having been reordered since then.
-                remoteHostListLocal.RemoveRemoteHostAt(LocalRemoteHostID);
-                LocalRemoteHostID = DeepCloneHandling;
-            }
+            // the changes made during the session are undone.
+            UndoSessionChanges();
+        }
+
+        /// <summary>
+        /// Undoes the session changes when the form is closed by other means than the buttons, for
+        /// example from the title bar. After OK or Cancel there is nothing left to undo.
+        /// </summary>
+        /// <param name="e">FormClosedEventArgs</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            UndoSessionChanges();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Records the host that was just appended to the shared list.
+        /// </summary>
+        private void RememberAddedRemoteHost()
+        {
+            // count-1 is the 0-based index of the host just appended.
+            int addedIndex = remoteHostListLocal.GetNumberOfRemoteHosts() - 1;
+            addedRemoteHostIndexes.Add(addedIndex);
+            LocalRemoteHostID = addedIndex;
+        }
+
+        /// <summary>
+        /// Removes every host added during the session and puts back the RemoteHostId values that
+        /// the constructor reset. Calling it again does nothing further.
+        /// </summary>
+        private void UndoSessionChanges()
+        {
+            // Removes by the indexes recorded when the hosts were appended, so it relies on the
+            // list not having been reordered since then. Going from the highest index down keeps
+            // the remaining indexes valid.
+            for (int i = addedRemoteHostIndexes.Count - 1; i >= 0; i--)
+            {
+                remoteHostListLocal.RemoveRemoteHostAt(addedRemoteHostIndexes[i]);
+            }
+
+            foreach (KeyValuePair<int, byte> resetId in resetRemoteHostIds)
+            {
+                connectionSettings[resetId.Key].RemoteHostId = resetId.Value;
+            }
+
+            ForgetSessionChanges();
+        }
+
+        /// <summary>
+        /// Clears the records of the session changes, so that they can no longer be undone.
+        /// </summary>
+        private void ForgetSessionChanges()
+        {
+            addedRemoteHostIndexes.Clear();
+            resetRemoteHostIds.Clear();
+            LocalRemoteHostID = DeepCloneHandling;
         }
 
         public int DefultTimerValue
@@ -491,8 +542,8 @@
         {
             get
             {
-                // Returns the same array the caller supplied, including any changes made by OK or
-                // by the constructor's id reset.
+                // Returns the same array the caller supplied, including any changes made by OK.
+                // The constructor's id reset is included too, until closing without OK undoes it.
                 return connectionSettings;
             }
         }
